The prop placement test only checks each prop's x coordinate. With randomlevel on, a rearrangement that moved x values on their own, leaving y and z behind, would still pass. Props sit at a single x today, so nothing checks that a prop handed to the physics library carries one whole original placement. Add a case that pins this down.

The existing test builds a prop scene in which every prop sits at (x, 0, 0), starts a mission, and reads back slot 12 of each 16-float matrix that `SimulationNativeMethods.GetPropMatrices` fills. It then compares those x values with the placed ones: equal in order without randomlevel, and equal as a set but in a different order with it. Because y and z are always zero, the test cannot see whether a rearranged prop arrives at a real placement or at a blend of two placements. The "trade places" promise in the test's comment is only half checked.

I want a second case in which every coordinate is distinct and tied to its neighbours by a fixed rule. Each placed prop sits at (i, 10i, 100i) for i from 1 to 8. With randomlevel on, every prop read back must satisfy y == 10x and z == 100x, and the sorted x values must still match the placed ones. All the values are small whole numbers, so exact float equality is safe. If a prop came back at, say, (3, 50, 300), it would fail the y check, while the current x-only test would accept it.

To read y and z, I widen the helper. A new `HandedOn(Vector3[])` builds the scene from full positions and reads slots 12, 13 and 14 of each matrix. Slot 12 already gives x, so the layout is probably column-major with the translation in that column, and 13 and 14 then hold y and z. `HandedOnX` stays in place and delegates: it turns each x into (x, 0, 0), calls `HandedOn`, and keeps the x parts. The first test therefore gets exactly what it gets today. For xs 1..8 it still builds props at (1,0,0)…(8,0,0) and still receives the same float array. `Props` changes to take positions instead of bare x values. It is private to this class, so no other caller depends on its signature. I considered a second helper that duplicates the scene-building and matrix-reading code for three components, but delegating keeps one copy of the allocation and swap logic.

The new case toggles randomlevel on and back off in a `finally` block, the same way the existing test does, so a failing assertion does not leave the console state flipped for other tests. It also checks that the count read back matches the number placed, so an empty result cannot pass the loop without testing anything. I do not assert that the order changed here. That is already covered by the first test, and repeating it would add a second chance of a coincidental identity shuffle without adding coverage.

I update the doc comments: the old one on `HandedOnX` still describes it correctly, and the new helper gets its own comment describing full positions.

@@ -11,6 +11,31 @@
 {
     public class PropPlacementTests
     {
+        // With randomlevel on, props trade whole places: each prop handed on keeps the y and z
+        // that belong with its x, so no prop lands at a mix of two placements.
+        [Fact]
+        public void RearrangedProps_KeepWholePlacements()
+        {
+            Vector3[] placed = Enumerable.Range(1, 8).Select(i => new Vector3(i, i * 10f, i * 100f)).ToArray();
+
+            SingletonMonoBehaviour<PModConsole>.Instance.ExecuteString("randomlevel");
+            try
+            {
+                Vector3[] randomized = HandedOn(placed);
+                Assert.Equal(placed.Length, randomized.Length);
+                Assert.Equal(placed.Select(p => p.x), randomized.Select(p => p.x).OrderBy(x => x));
+                foreach (Vector3 p in randomized)
+                {
+                    Assert.Equal(p.x * 10f, p.y);
+                    Assert.Equal(p.x * 100f, p.z);
+                }
+            }
+            finally
+            {
+                SingletonMonoBehaviour<PModConsole>.Instance.ExecuteString("randomlevel");
+            }
+        }
+
         // The props of the mission's prop scene go to the physics library as placed; with
         // randomlevel on, they trade places among themselves first.
         [Fact]
@@ -35,9 +60,15 @@
         /// <summary>Starts a mission whose prop scene holds props at the given x, and reads back the x of each prop the physics library got.</summary>
         static float[] HandedOnX(float[] xs)
         {
+            return HandedOn(xs.Select(x => new Vector3(x, 0f, 0f)).ToArray()).Select(p => p.x).ToArray();
+        }
+
+        /// <summary>Starts a mission whose prop scene holds props at the given positions, and reads back the position of each prop the physics library got.</summary>
+        static Vector3[] HandedOn(Vector3[] positions)
+        {
             World.Begin();
             var builder = Engine.SceneBuilder;
-            Engine.SceneBuilder = name => name == "props_1" ? new[] { Props(xs) } : builder(name);
+            Engine.SceneBuilder = name => name == "props_1" ? new[] { Props(positions) } : builder(name);
             try { PhysicsTests.StartMission(CATEGORY_TAG.ANY); }
             finally { Engine.SceneBuilder = builder; }
 
@@ -47,19 +78,21 @@
                 int count = SimulationNativeMethods.GetPropMatrices(matrices);
                 var floats = new float[count * 16];
                 Marshal.Copy(matrices, floats, 0, floats.Length);
-                return Enumerable.Range(0, count).Select(i => floats[i * 16 + 12]).ToArray();
+                return Enumerable.Range(0, count)
+                    .Select(i => new Vector3(floats[i * 16 + 12], floats[i * 16 + 13], floats[i * 16 + 14]))
+                    .ToArray();
             }
             finally { Marshal.FreeHGlobal(matrices); }
         }
 
-        static GameObject Props(float[] xs)
+        static GameObject Props(Vector3[] positions)
         {
             var root = new GameObject("props");
-            foreach (float x in xs)
+            foreach (Vector3 position in positions)
             {
                 var prop = new GameObject("prop").AddComponent<AttachableProp>();
                 prop.transform.SetParent(root.transform);
-                prop.transform.position = new Vector3(x, 0f, 0f);
+                prop.transform.position = position;
             }
             return root;
         }
